On the start-event fit line, only the two handles can be dragged. To try the same length of fibre a little further along, the user has to move one handle and then the other, and the fitted length rarely comes out the same. Let the user take hold of the line anywhere between its handles and slide the whole stretch sideways, keeping its length. It must stop at cursor 0 and at the end of the trace instead of shrinking. The pointer should show that the line can be moved, the handles should keep priority where they overlap it, and the new position should be remembered like any other drag.

The start-event tool keeps two spans measured rightward from cursor 0, and the stretch between them is what gets fitted. Today the only things a user can take hold of are the two handle rectangles. MouseClicked sets one flag or the other and returns whether either is set, so a press on the thick line between the handles returns false and nothing here follows from it.

That makes one common adjustment awkward. If the fitted stretch sits on a disturbed part of the trace, the natural wish is to try the same length slightly further along. With separate handles that takes two drags, and each is rounded from its own pointer position, so the length changes unless the user is very careful. Since the line's level at the cursor feeds the loss and the reflectance, an accidental change of length muddies the comparison the user is trying to make.

The order of the two drags matters as well. MouseMoved ends with a clamp that pulls the near span down to the far one whenever it grows larger. To slide the stretch right by more than its own length, the user must move the far handle first, because the near handle otherwise stops against it. A slide that moves both spans at once never meets that clamp, since their order does not change.

So I add a third kind of drag, with its own flag beside the two that exist. I could instead set both existing flags to mean that both handles move, but that state already occurs: a click on overlapping rectangles sets both, and the comment in MouseMoved says that only the far handle then moves and pulls the near one along. Reusing it would change what such a click does today, so a separate flag is the safer choice.

Next is where to measure from. MouseClicked receives only the mouse arguments, without scale or offset, so it cannot turn the pointer into trace points. I record the pointer's X in pixels and both spans in points at the press, and let MouseMoved convert the distance travelled with the points-per-pixel value it already computes. Each move starts again from the recorded spans, so truncation to whole points does not build up over a long drag, and pulling back after hitting a limit brings the stretch straight back under the pointer.

Take cursor 0 at 1200 points, spans of 50 and 400, 4 points per pixel, a horizontal offset of 1000 and a left bound of 10. The line then runs from pixel 72 to pixel 160. A press on it at pixel 110, clear of both handles, returns false today and the spans stay at 50 and 400. With the new behaviour it returns true, and moving to pixel 140 is 30 pixels, or 120 points, giving spans of 170 and 520. The fit covers points 1370 to 1720, still 350 points long.

The limits have to act on the shift rather than on each span. In the same example, moving left to pixel 90 asks for a shift of minus 80 points. Clamping the near span alone to zero would leave the far one at 320 and shorten the stretch by 30. I limit the shift to minus 50 instead, so the spans become 0 and 350 and the length survives.

On the right I stop the far end at the last sample. With 2000 samples the last index is 1999, so the largest shift in the example is 399. Dragging the far handle on its own has no such limit in its branch, and I leave that as it is, which means a far span may already lie past the end when the stretch is taken. The permitted rightward shift is then negative, so I raise it to zero: the stretch refuses to go further right but does not jump left at the first touch.

For the hit test I want the line as the user sees it, so Draw stores its two ends just before drawing them, after the right-edge clipping. A point counts as a hit when it lies strictly between those ends and within one handle height of the line, the same vertical reach the handle rectangles have. The strict comparison also deals with the case where both ends collapse onto the right edge: nothing lies between equal positions, and the interpolation never divides by zero.

The left end is not clipped in the same way, so on a scrolled view it can lie outside the plot. I keep the plot bounds from Draw too and reject any point outside them, which avoids starting a slide from whatever sits to the left of the plot. Until the first successful Draw those bounds are empty and contain nothing. A useful side effect is that the stretch can be moved even when both handles are out of view, as long as part of the line is showing.

Handles keep priority. The stretch is tested only when neither handle flag is set, so a click on a handle does what it does now. In MouseMoved the pointer shape follows the same order: an ongoing slide wins, then the two handle shapes, and a pointer merely resting on the line gets the standard horizontal sizing cursor. Checking the slide first stops the shape from flickering if the pointer passes over a handle on the way.

Callers will notice one thing: a press on the line now returns true where it returned false, and MouseMoved returns true during the slide. The trace graph creates this tool with a parameterless constructor, and that does not change. It probably treats a true result from MouseClicked as the press being taken, and anything it does with a press on bare trace would no longer happen on the line itself. That is the point of the feature, but I would check how it uses the result.

Two other places have to follow. MouseReleased must clear the new flag before it saves, and the saving needs no change because both spans are already written there on every release. When the active trace changes, the spans are rebuilt, and the recorded starting points belong to the old trace's scale, so CreateLSAHandles ends any slide in progress. The comment that describes MouseMoved's return value speaks only of a handle and would become false, so it is reworded.

Tests should pin down the spans after a slide in each direction, the unchanged length at cursor 0 and at the last sample, and a return to the starting spans when the pointer comes back to where it pressed. They should also check that a press on a handle still moves only that handle's way, that a press well above or below the line returns false, and that a press on the line before any drawing is refused. A case with the far span already beyond the last sample is worth having too, since that is where a careless limit would make the stretch jump.

@@ -2,6 +2,7 @@
  * Start-event fit line: the mirror of CLSAEnd. Both handles lie right of cursor 0 (A) and mark
  * the fitted stretch, which is extrapolated back to the cursor. Spans are raw-millimetre
  * distances measured rightward from the cursor, kept under LSAModes.Start in the shared table.
+ * Each handle can be dragged alone; dragging the line between them slides both together.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 		/// Draws and edits the start-event fit line on the active trace. Two handles, held as spans
 		/// to the right of cursor 0, bound a least-squares fit of the samples, and that line's
 		/// level at the cursor gives the loss or feeds the reflectance. Draw fills the hit
-		/// rectangles that MouseClicked tests to start a drag; MouseMoved turns the pointer
+		/// rectangles and the line ends that MouseClicked tests to start a drag, either of one
+		/// handle or of the whole stretch between them; MouseMoved turns the pointer
 		/// position into new spans, and MouseReleased saves them. Setting Traces, or a change of
 		/// active trace, rebuilds the spans, so Traces must be set before any drawing or mouse
 		/// call.
@@ -47,6 +49,26 @@
 		/// </summary>
 		private Rectangle recFarRight = new Rectangle();
 		private Rectangle recNearRight = new Rectangle();
+		/// <summary>
+		/// Plot bounds and visible line ends of the last successful Draw; until then the bounds
+		/// are empty and the line cannot be hit.
+		/// </summary>
+		private Rectangle recPlot = new Rectangle();
+		private Point ptLineLeft = new Point();
+		private Point ptLineRight = new Point();
+		/// <summary>
+		/// Set by MouseClicked when the line is taken between its handles, cleared by
+		/// MouseReleased or by a change of active trace; while it is set, MouseMoved slides both
+		/// handles together.
+		/// </summary>
+		private bool bStretchMoving = false;
+		/// <summary>
+		/// Pointer X in pixels and both spans in points at the moment the line was taken. Every
+		/// move is measured from these, so rounding does not add up during a drag.
+		/// </summary>
+		private int nGrabX = 0;
+		private int nGrabNearPoints = 0;
+		private int nGrabFarPoints = 0;
 		#endregion
 
 		#region Constructors
@@ -69,6 +91,49 @@
 				strKey = CreateDictKey(this.mTraces.ActiveTrace.PulseWidth, LSAModes.Start, LSAHandles.FarRight);
 				mSettings.LSAStates[strKey] = nFarRightHandleX.RawMillimeters;
 			}
+		}
+
+		/// <summary>True when the point lies on the visible line between the two handles</summary>
+		private bool StretchContains(Point oPoint)
+		{
+			// The line may start left of the plot; only the part inside the plot can be taken.
+			if (!recPlot.Contains(oPoint))
+				return false;
+			// Strictly between the ends, so a line collapsed onto the right edge is never hit and
+			// the division below never meets a zero width.
+			if (oPoint.X <= ptLineLeft.X || oPoint.X >= ptLineRight.X)
+				return false;
+			float fPart = (float)(oPoint.X - ptLineLeft.X) / (ptLineRight.X - ptLineLeft.X);
+			float fLineY = ptLineLeft.Y + fPart * (ptLineRight.Y - ptLineLeft.Y);
+			// Same vertical reach as the handle rectangles.
+			return Math.Abs(oPoint.Y - fLineY) <= nHandleHeight;
+		}
+
+		/// <summary>Starts sliding the stretch from the given pointer position</summary>
+		private void BeginStretchMove(int nMouseX)
+		{
+			nGrabX = nMouseX;
+			nGrabNearPoints = nNearRightHandleX.Points;
+			nGrabFarPoints = nFarRightHandleX.Points;
+			bStretchMoving = true;
+		}
+
+		/// <summary>Slides both handles by the same number of points, keeping their distance</summary>
+		private void MoveStretch(int nMouseX, float nPointsPerPixel)
+		{
+			int nCursorPoints = this.mTraces.ActiveTrace.Cursors[0].Location.Points;
+			int nLastPoint = this.mTraces.ActiveTrace.DataPointCount - 1;
+			// Taken at X 110 with spans of 50 and 400, a move to X 140 at 4 points per pixel
+			// shifts by 120 and gives spans of 170 and 520.
+			int nShift = (int)((nMouseX - nGrabX) * nPointsPerPixel);
+			// The far handle stops at the last sample. If it was already past it, the stretch may
+			// only move left, without jumping there.
+			int nMaxShift = Math.Max(0, nLastPoint - nCursorPoints - nGrabFarPoints);
+			// The near handle stops at the cursor. Limiting the shift rather than each span keeps
+			// the length of the stretch.
+			nShift = Math.Max(-nGrabNearPoints, Math.Min(nMaxShift, nShift));
+			nNearRightHandleX.Points = nGrabNearPoints + nShift;
+			nFarRightHandleX.Points = nGrabFarPoints + nShift;
 		}
 
 		/// <summary>Fits the stretch between the two handles; false when the fit fails</summary>
@@ -138,7 +203,12 @@
 					leftX = oBounds.Right;
 					leftY = (int)((nSlope * oRight.Points + nIntercept - nVertOffset) / fdBPerPixel) + oBounds.Y;
 				}
-				oGraphics.DrawLine(oLSAPen, new Point(leftX, leftY), new Point(rightX, rightY));
+				// Unlike the handle rectangles, the line ends are kept after clipping: the line is
+				// taken where it is seen.
+				recPlot = oBounds;
+				ptLineLeft = new Point(leftX, leftY);
+				ptLineRight = new Point(rightX, rightY);
+				oGraphics.DrawLine(oLSAPen, ptLineLeft, ptLineRight);
 
 				if (bDrawLeft)
 					oGraphics.DrawLine(System.Drawing.Pens.Black, new Point(leftX, leftY - nHandleHeight),
@@ -177,14 +247,26 @@
 			int nMouseXPoints = (int)((e.X - oBounds.X) * nPointsPerPixel) + oHorizOffset.Points;
 			// A dragged handle keeps its cursor shape; testing the other flag stops the shape from
 			// switching when the pointer crosses the second handle.
-			if ((recFarRight.Contains(e.Location) && !bNearRightMoving) || bFarRightMoving)
+			// A sliding stretch comes first for the same reason; a pointer merely resting on the
+			// line comes last, so the handles keep their own shapes.
+			if (bStretchMoving)
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeWE;
+			else if ((recFarRight.Contains(e.Location) && !bNearRightMoving) || bFarRightMoving)
 				System.Windows.Forms.Cursor.Current = LSARight;
 			else if ((recNearRight.Contains(e.Location) && !bFarRightMoving) || bNearRightMoving)
 				System.Windows.Forms.Cursor.Current = LSALeft;
-
-			// If both flags are set by a click on overlapping rectangles, only the far handle
-			// moves, and the clamp below, which runs on every move, pulls the near one along.
-			if (bFarRightMoving)
+			else if (StretchContains(e.Location))
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeWE;
+
+			// If both handle flags are set by a click on overlapping rectangles, only the far
+			// handle moves, and the clamp below, which runs on every move, pulls the near one
+			// along.
+			if (bStretchMoving)
+			{
+				MoveStretch(e.X, nPointsPerPixel);
+				bRet = true;
+			}
+			else if (bFarRightMoving)
 			{
 				nFarRightHandleX.Points = nMouseXPoints < nCursorPoints ? 0 : nMouseXPoints - nCursorPoints;
 				bRet = true;
@@ -197,7 +279,8 @@
 			//Prevents the Near Right Handle from growing larger than the Far Right handle
 			if (nNearRightHandleX.Points > nFarRightHandleX.Points)
 				nNearRightHandleX.Points = nFarRightHandleX.Points;
-			// True only while a handle is being dragged, so the caller knows to redraw.
+			// True only while a handle or the stretch is being dragged, so the caller knows to
+			// redraw.
 			return bRet;
 		}
 
@@ -208,12 +291,16 @@
 				bFarRightMoving = true;
 			if (recNearRight.Contains(e.Location))
 				bNearRightMoving = true;
-			return bFarRightMoving || bNearRightMoving;
+			// The handles have priority; the line is taken only where no handle was hit.
+			if (!bFarRightMoving && !bNearRightMoving && StretchContains(e.Location))
+				BeginStretchMove(e.X);
+			return bFarRightMoving || bNearRightMoving || bStretchMoving;
 		}
 
 		public override void MouseReleased(MouseEventArgs e)
 		{
 			bFarRightMoving = false; bNearRightMoving = false;
+			bStretchMoving = false;
 			// The spans are saved on every release, even when nothing was dragged.
 			SaveUserLSASettings();
 		}
@@ -276,6 +363,8 @@
 			// Without an active trace the previous spans are kept.
 			if (null != mTraces.ActiveTrace)
 			{
+				// The grabbed spans are in the old trace's points, so a slide in progress ends here.
+				bStretchMoving = false;
 				nFarRightHandleX = new TraceSpan(this.mTraces.ActiveTrace);
 				nNearRightHandleX = new TraceSpan(this.mTraces.ActiveTrace);
 				nFarRightHandleX.RawMillimeters = GetLSADefault(mTraces.ActiveTrace.PulseWidth, LSAModes.Start, LSAHandles.FarRight);
